A player's cards are laid side by side at full card width, however many there are and however wide the seat is. Two cards usually fit, but in games that deal four, five or six the row runs past the seat's right side, over whatever is drawn next to it. The cards of a seat should always stay within that seat's width, face down or shown, and each card should keep enough of its left side in view to be told from the others. Rows that already fit must look exactly as they do today.

The layout of a seat's cards comes down to one formula. GetCardBounds takes an index and returns a rectangle whose left side is index times cardWidth, whose width is cardWidth and whose height is 1.4 times that. It knows neither how many cards there are nor how wide the seat is, so it cannot notice that a row has grown too long. Every further card simply goes one full card width further to the right.

Some numbers make this concrete. Take a seat 100 units wide with cards 40 wide. Two cards start at 0 and 40 and end at 80, which is fine. Four cards start at 0, 40, 80 and 120, so the row ends at 160. The third card is cut by the seat's right side and the fourth lies wholly outside it. Six cards would end at 240.

Whether a real table shows this depends on the profile's SeatCardWidth in relation to the seat's width, and I do not know what values the profiles in use carry. Those are probably chosen with two cards in mind. Nothing in the formula protects a table with more, though, and CardsCount comes from the state, so the view model has to cope with whatever count it is given.

The simplest answer would be to make every card smaller until the row fits. For four cards in my example that means 25 instead of 40, which costs a lot of legibility on something people read at a glance. Cards held in a hand overlap, and their rank and suit normally sit in the left corner, so overlapping keeps the size and hides only what matters least. I prefer to overlap first and shrink only when the overlap would become too tight.

That gives three cases. If count times the card width is no more than the seat's width, the cards lie side by side as now. If not, but each covered card can still show at least a fixed share of its width, the cards keep their size and the step between them becomes the remaining width divided by count minus one. If even that leaves too little, the width is chosen so that the last card plus the minimum strips of all the others exactly fills the seat.

For the share I take 0.35 of a card's width. It is a judgement about how much room a rank and a suit need, not something I can derive from the code, so it belongs in a named constant with a comment that says what it protects. The 1.4 gets a name beside it, because the height now has to follow a card width that may differ from cardWidth.

With the same seat of 100 and cards of 40, two cards still start at 0 and 40. For four, the tightest row at full size needs 40 times 2.05, which is 82, so they overlap with a step of 20 and start at 0, 20, 40 and 60, ending at exactly 100. For six, the tightest row needs 110, so the cards shrink to about 36.4 with a step of about 12.7. The last one then starts at about 63.6 and again ends at 100, and the height drops from 56 to about 51.

The boundaries deserve a look. A single card wider than its seat must not reach a division by count minus one. With a count of one the tightest row is simply the card's own width, which has already failed the first comparison, so it falls to the shrinking case and gets the seat's width. A count of zero passes the first comparison and no rectangle is ever asked for. If rounding makes a row that fits exactly look a hair too wide, the overlap step comes out practically equal to the card width, so nothing visible happens.

There is also the time before the seat has been laid out. cardWidth is then zero, and so is the seat width I store next to it. The first comparison is zero against zero, so the rectangles are empty, just as the present formula makes them. Once Arrange assigns both values it calls ArrangeCards, which gives the lists their real bounds. The hand's view model calls Arrange on each of its seats, so that path needs no change there.

Because the layout depends on the count, I want it decided once for a whole row instead of card by card. SetState and ArrangeCards between them build bounds in four places, each with its own Select over an index. A small private struct can hold the chosen width and step and answer for an index, and one helper can take freshly made cards, fit the row and set each Bounds. The four places then only say what kind of card they make, and they cannot drift apart in how they lay it out.

The helper has to accept null, since both ShownCards and the two lists can be missing and SetState relies on cards being null to choose between shown and face-down cards. It must also go on producing new card view models when the seat is resized. The existing comment says that these objects tell no changes, so altering Bounds on cards already on display would probably go unnoticed by the view. The bounds are set only on objects that have not yet been handed to a property.

SetState reuses the existing HiddenCards when their count equals CardsCount, and that stays correct. The layout depends on the count, the card width and the seat width. The count is what that condition tests, and the other two change only in Arrange, which lays the lists out again. I use the same minimum strip for face-down and shown cards, although a card's back has nothing to read. A tighter rule for backs would let cards change size at the moment they are turned over, which would look like a glitch. With one rule, equal counts give equal bounds.

Later cards have to be drawn over earlier ones for the left corner to stay in view. The lists keep their order, and items later in a WPF panel are normally painted on top, so this should hold, but it has to be checked in the seat's template. The seat's view also tests HiddenCards.Count before animating, and the count is unaffected. If any of its animations assume a fixed distance between cards, that needs a look on a table with more than two cards.

A test can build a seat, call Arrange with a profile that gives a seat of 100 and cards of 40, and read Bounds from HiddenCards and VisibleCards. It should pin that two cards start at 0 and 40 with width 40, that four start at 0, 20, 40 and 60 at full width, and that six shrink together with their height and end at 100 within a small tolerance. One card in a seat narrower than itself is worth a case, because it guards the division. A second Arrange with a profile whose cards are narrow enough to fit should bring the side-by-side layout back.

@@ -16,6 +16,17 @@
     /// </summary>
     public class ReplayerSeatViewModel : ObservableObject
     {
+        /// <summary>
+        /// Height of a card in widths of the card.
+        /// </summary>
+        private const double CardHeightRatio = 1.4;
+
+        /// <summary>
+        /// The part of a card's width that stays in view at least when the next card lies over it,
+        /// enough for the rank and the suit in the card's left corner.
+        /// </summary>
+        private const double MinCardStrip = 0.35;
+
         private string stacksize;
         private double betAmount;
         private double chipsAmount;
@@ -30,7 +41,11 @@
         private Point chipsLeftBottomCorner;
         private double chipsBottom;
         private double chipWidth;
+
+        // The width a card has when there is room for it, and the width all cards of the seat
+        // share. Both are zero until the seat is arranged.
         private double cardWidth;
+        private double seatWidth;
 
         public ReplayerSeatViewModel(ReplayerSeatState state, ReplayerProfile replayerProfile, int tableSize, ReplayerHandViewModel parentHandViewModel)
         {
@@ -111,7 +126,8 @@
         }
 
         /// <summary>
-        /// Cards dealt face down.
+        /// Cards dealt face down, in one row within the seat's width. Where they overlap, a later
+        /// card lies over the one before it.
         /// </summary>
         public List<ReplayerCardViewModel> HiddenCards
         {
@@ -119,6 +135,9 @@
             private set { hiddenCards = value; RaisePropertyChanged(nameof(HiddenCards)); }
         }
 
+        /// <summary>
+        /// Cards shown face up, laid out by the same rule as the hidden ones.
+        /// </summary>
         public List<ReplayerCardViewModel> VisibleCards
         {
             get { return visibleCards; }
@@ -187,11 +206,11 @@
             ChipsAmount = state.BetAmount;
             IsFolded = state.IsFolded;
 
-            List<ReplayerCardViewModel> cards = state.ShownCards?.Select((x, i) => new ReplayerCardViewModel { Card = x, Bounds = GetCardBounds(i) }).ToList();
+            List<ReplayerCardViewModel> cards = LayOutCards(state.ShownCards?.Select(x => new ReplayerCardViewModel { Card = x }));
             if (cards != null)
                 VisibleCards = cards;
             else if (HiddenCards == null || HiddenCards.Count != state.CardsCount)
-                HiddenCards = Enumerable.Range(0, state.CardsCount).Select(i => new ReplayerCardViewModel { IsHidden = true, Bounds = GetCardBounds(i) }).ToList();
+                HiddenCards = LayOutCards(Enumerable.Range(0, state.CardsCount).Select(i => new ReplayerCardViewModel { IsHidden = true }));
             IsCardsVisible = !state.IsFolded && cards != null;
             IsCardsHidden = !state.IsFolded && cards == null && state.CardsCount > 0;
 
@@ -283,22 +302,75 @@
             ChipsBottom = size.Height - ChipsLeftBottomCorner.Y;
             ChipWidth = replayerProfile.ChipWidth * size.Width;
             cardWidth = replayerProfile.SeatCardWidth * size.Width;
+            seatWidth = width;
             ArrangeCards();
         }
 
         /// <summary>
-        /// Cards lie side by side from the seat's left, 1.4 times as high as wide. The card view
-        /// models tell no changes, so the lists are given anew.
+        /// Lays the hidden and the visible cards out for the present size of the seat. The card
+        /// view models tell no changes, so the lists are given anew.
         /// </summary>
         private void ArrangeCards()
         {
-            HiddenCards = HiddenCards?.Select((x, i) => new ReplayerCardViewModel { IsHidden = true, Bounds = GetCardBounds(i) }).ToList();
-            VisibleCards = VisibleCards?.Select((x, i) => new ReplayerCardViewModel { Card = x.Card, Bounds = GetCardBounds(i) }).ToList();
-        }
-
-        private Rect GetCardBounds(int index)
-        {
-            return new Rect(index * cardWidth, 0, cardWidth, cardWidth * 1.4);
+            HiddenCards = LayOutCards(HiddenCards?.Select(x => new ReplayerCardViewModel { IsHidden = true }));
+            VisibleCards = LayOutCards(VisibleCards?.Select(x => new ReplayerCardViewModel { Card = x.Card }));
+        }
+
+        /// <summary>
+        /// Gives new cards, not yet on display, their places in one row from the seat's left.
+        /// Returns null when there are no cards to speak of.
+        /// </summary>
+        private List<ReplayerCardViewModel> LayOutCards(IEnumerable<ReplayerCardViewModel> newCards)
+        {
+            if (newCards == null)
+                return null;
+
+            List<ReplayerCardViewModel> cards = newCards.ToList();
+            CardRow row = CardRow.Fit(cards.Count, cardWidth, seatWidth);
+            for (int i = 0; i < cards.Count; i++)
+                cards[i].Bounds = row.GetBounds(i);
+
+            return cards;
+        }
+
+        /// <summary>
+        /// The measures of a row of cards: how wide its cards are and how far the left side of
+        /// each lies from the left side of the one before.
+        /// </summary>
+        private struct CardRow
+        {
+            private readonly double width;
+            private readonly double step;
+
+            private CardRow(double width, double step)
+            {
+                this.width = width;
+                this.step = step;
+            }
+
+            /// <summary>
+            /// Fits the cards into the row: side by side while there is room, then overlapping,
+            /// and smaller only when the overlap would hide too much of them.
+            /// </summary>
+            public static CardRow Fit(int count, double cardWidth, double rowWidth)
+            {
+                if (count * cardWidth <= rowWidth)
+                    return new CardRow(cardWidth, cardWidth);
+
+                // The tightest row in card widths: the last card whole, a strip of each other.
+                // A single card that is too wide never gets to the division by count - 1.
+                double tightest = 1 + (count - 1) * MinCardStrip;
+                if (cardWidth * tightest <= rowWidth)
+                    return new CardRow(cardWidth, (rowWidth - cardWidth) / (count - 1));
+
+                double fittingWidth = rowWidth / tightest;
+                return new CardRow(fittingWidth, fittingWidth * MinCardStrip);
+            }
+
+            public Rect GetBounds(int index)
+            {
+                return new Rect(index * step, 0, width, width * CardHeightRatio);
+            }
         }
     }
 }
